Several British zone checks refuse to give an answer for vehicles that are exempt anyway. In bundles 3, 4 and 5, Bath and Bradford, a fire engine, ambulance or old classic with no fuel or Euro norm on record fails on the missing data, although neither value plays any part in its exemption. Such vehicles should get their special-right result as soon as the data behind the exemption is known. Vehicles without an exemption must still supply everything required today, though several gaps may now be reported one after another. Results for complete vehicle data must not change.

The five checks for bundle 4, Bath, bundle 3, Bradford and bundle 5 all open with one broad call to AssureOrFail and only afterwards ask whether the vehicle is exempt. In bundle 4 and Bradford that call demands Fahrzeugart, Kraftstoff and Euronorm. Bath and bundle 3 add Erstzulassung, and bundle 5 adds Gewicht on top of that. The exemption tests that follow look at what kind of vehicle it is or, for classics, how old it is.

So the cause is purely one of order. A value that only matters for the ban rules is demanded before the code has found out whether the ban rules apply at all. The comments in bundle 4 and Bradford even record this as a fact: exempt vehicles must have fuel and norm data. From its name and use, AssureOrFail probably raises an error for missing properties, so an exempt vehicle with a gap gets no status instead of a special right.

This is not a far-fetched input. Classics are the obvious case, because a car registered decades ago may well have no Euro norm to enter. The same goes for an old fire engine or military truck. Precisely the vehicles the exemption is written for are the ones most likely to have an empty field there.

Take Bath, after its start date, with a fire engine whose type is known but whose Euronorm is missing. Under the present lines the call with Fahrzeugart, Kraftstoff, Euronorm and Erstzulassung comes first and fails on the norm, so IstFeuerwehr is never reached. Under the new lines only Fahrzeugart is required at that point, IstFeuerwehr is true, and the method returns ErlaubnisSonderrecht. If Erstzulassung is missing as well, the outcome is the same, since that is now asked for only after the service vehicles have returned.

A second case is a classic first registered on 1 March 1970, tested in bundle 5 for a day in June 2023, with type and first registration known but no Euronorm or Gewicht. Today all five properties are demanded up front, so it fails. With the new order the type passes, none of the service tests match, Erstzulassung passes, and OldtimerÄlterAlsJahre with 40 years should hold for a vehicle that is 53 years old. It gets its special right without anyone having to invent a norm or a weight.

The way I want to do this is to require data in stages, each just before the decision that uses it. Fahrzeugart comes first in all five checks, then the exemptions by kind, then Erstzulassung for the age test, and last the properties the ban rules read. Bundle 4 already keeps its validator in a local so that Erstzulassung can be required later for classic cars only, so requiring properties step by step is an idea the code already uses. The rule variable in the other four methods can be called repeatedly in the same manner.

I considered dropping the validation ahead of the exemptions altogether, so that a fire engine would not even need a type. I decide against it. Bundle 4 and Bradford exempt L and T vehicles, and those tests very likely rest on the vehicle type, so an unknown type would silently slip past them or worse. Keeping Fahrzeugart as the first requirement leaves that guarantee as it is. It also means I need no assumption about how the predicates for doctors' vehicles, concrete mixers or show cars behave when the type is missing.

Another option is to catch the failure and then look at the exemptions. That would hide which property is missing and turn an expected situation into error handling, while the ordering solves it directly. A shared helper for the stages does not pay off either. The lists of exempt vehicles differ: bundle 3 includes cranes, mixers, snowploughs and show cars, bundle 5 includes towing vehicles, and bundle 5 also needs Gewicht in its last stage. A helper would need parameters for all of that and would read worse than the few lines it saves.

In Bath, bundle 3 and bundle 5 the age test sits inside the same condition as the service vehicles, so that condition has to be split. I keep the 40 years and the same result in both halves. In bundle 3 the cranes, mixers, snowploughs and show cars move ahead of the age test, since they too are exempt by kind and should not need a first registration. Both halves return the identical ErlaubnisSonderrecht, so splitting them cannot change the answer for a vehicle whose data is complete.

For vehicles without an exemption the strictness stays. Anything that gets past the exemptions meets the requirement for Kraftstoff and Euronorm before the ban conditions are evaluated, and in bundle 5 also Gewicht, which its camper limit of 3500 kg reads. A delivery van with no Euro norm must still fail and must never drift through to Erlaubt. The one visible difference is that a vehicle with several gaps may hear about them in turn. In Bath, one lacking both Erstzulassung and Euronorm now fails on the first registration alone. I accept that, because asking for the norm earlier is exactly what blocks the classics.

The comments need care as well. The ones in bundle 4 and Bradford that say exempt vehicles must have fuel and norm data become false, as do the Bath remark that Erstzulassung is required for all vehicles and the bundle 5 remark about all five properties. Each should describe the new stage it stands at.

Tests should pin three things for each of the five checks. A service vehicle with only its type set gets the special right, and a vehicle past the age limit with type and first registration but no norm gets it too; in bundle 4 and Bradford that second vehicle probably also has to be marked as a classic. A non-exempt vehicle missing fuel or norm still fails, and in bundle 5 so does one missing its weight. Finally, a few fully described vehicles, one banned and one allowed per zone, should give the same status as before, which guards against a slip while splitting the conditions.

@@ -142,14 +142,12 @@
         // Glasgow, Leicester, Zonenbündel 4 (Oxford, Bristol, Brighton, Aberdeen, Portsmouth, Warrington, Plymouth, Sheffield, Avon, Stockton-on-Tees, Basildon, Southampton)
         private EinfahrstatusResult CheckZonenbündel4(FahrzeugViewModel f, DateTime date)
         {
-            // One validator instance is kept so Erstzulassung can be required later, and only for
-            // classic cars.
+            // One validator instance is kept so further properties can be required later:
+            // Erstzulassung only for classic cars, fuel and Euro norm only without an exemption.
             var rule = new FahrzeugRequirementValidator(f);
-            // Validation runs before the exemptions, so even exempt vehicles must have type, fuel
-            // and Euro norm data.
-            rule.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart |
-                Fahrzeugeigenschaft.Kraftstoff |
-                Fahrzeugeigenschaft.Euronorm);
+            // The exemptions by kind need nothing but the type, so exempt vehicles pass without
+            // fuel and Euro norm data.
+            rule.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart);
 
             // Every L and T vehicle is exempt here together with the listed service and
             // construction vehicles.
@@ -172,6 +170,9 @@
                     return EinfahrstatusResult.ErlaubnisSonderrecht();
                 }
             }
+
+            // No exemption applies, so the properties read by the ban rules are required now.
+            rule.AssureOrFail(Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm);
 
             // Only M and N vehicles can be banned; any other class reaches Erlaubt.
             if (IstM(f) || IstN(f))
@@ -353,14 +354,26 @@
             }
 
             var rule = new FahrzeugRequirementValidator(f);
-            // Erstzulassung is required for all vehicles because the 40-year classic test below
-            // runs for every vehicle, not just those flagged as classics.
-            rule.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart | Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm | Fahrzeugeigenschaft.Erstzulassung);
-
-            if (IstFeuerwehr(f) || IstKrankenwagen(f) || IstPolizei(f) || IstMilitär(f) || IstBehindertenfahrzeug(f) || OldtimerÄlterAlsJahre(f, 40, date))
-            {
-                return EinfahrstatusResult.ErlaubnisSonderrecht();
-            }
+            // These vehicles are exempt by their kind alone, so only the type is required before
+            // they return.
+            rule.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart);
+
+            if (IstFeuerwehr(f) || IstKrankenwagen(f) || IstPolizei(f) || IstMilitär(f) || IstBehindertenfahrzeug(f))
+            {
+                return EinfahrstatusResult.ErlaubnisSonderrecht();
+            }
+
+            // Erstzulassung is required for every remaining vehicle because the 40-year classic
+            // test runs for all of them, not just those flagged as classics.
+            rule.AssureOrFail(Fahrzeugeigenschaft.Erstzulassung);
+
+            if (OldtimerÄlterAlsJahre(f, 40, date))
+            {
+                return EinfahrstatusResult.ErlaubnisSonderrecht();
+            }
+
+            // No exemption applies, so the properties read by the ban rules are required now.
+            rule.AssureOrFail(Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm);
 
             // Only taxis, M2, M3 and N vehicles without an electric or hydrogen flag are tested;
             // other M1 cars always pass.
@@ -409,14 +422,25 @@
             }
 
             var rule = new FahrzeugRequirementValidator(f);
-            rule.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart | Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm | Fahrzeugeigenschaft.Erstzulassung);
-
-            // Besides service vehicles, this exempts mobile cranes, concrete mixers, snowploughs,
-            // show cars and classics passing the 40-year test.
-            if (IstFeuerwehr(f) || IstKrankenwagen(f) || IstPolizei(f) || IstMilitär(f) || IstBehindertenfahrzeug(f) || OldtimerÄlterAlsJahre(f, 40, date) || IstMobilerKran(f) || IstBetonmischer(f) || IstSchneepflug(f) || IstShowcar(f))
-            {
-                return EinfahrstatusResult.ErlaubnisSonderrecht();
-            }
+            rule.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart);
+
+            // Besides service vehicles, this exempts mobile cranes, concrete mixers, snowploughs
+            // and show cars; none of them needs more than the type.
+            if (IstFeuerwehr(f) || IstKrankenwagen(f) || IstPolizei(f) || IstMilitär(f) || IstBehindertenfahrzeug(f) || IstMobilerKran(f) || IstBetonmischer(f) || IstSchneepflug(f) || IstShowcar(f))
+            {
+                return EinfahrstatusResult.ErlaubnisSonderrecht();
+            }
+
+            // Classics passing the 40-year test are exempt by age, without fuel and norm data.
+            rule.AssureOrFail(Fahrzeugeigenschaft.Erstzulassung);
+
+            if (OldtimerÄlterAlsJahre(f, 40, date))
+            {
+                return EinfahrstatusResult.ErlaubnisSonderrecht();
+            }
+
+            // No exemption applies, so the properties read by the ban rules are required now.
+            rule.AssureOrFail(Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm);
 
             // N1 is tested only when istN1Erlaubt is false; N2, N3 and every M vehicle are tested
             // in both variants.
@@ -599,9 +623,9 @@
             }
 
             var rule = new FahrzeugRequirementValidator(f);
-            // Validated before the exemptions, like bundle 4, so exempt vehicles still need type,
-            // fuel and norm data.
-            rule.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart | Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm);
+            // Only the type is required before the exemptions, like bundle 4, so exempt vehicles
+            // need no fuel and norm data.
+            rule.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart);
 
             if ((IstL(f)) || (IstT(f)) || (IstKrankenwagen(f)) || (IstPolizei(f)) || (IstFeuerwehr(f)) || (IstMilitär(f))
                 || (IstArzt(f)) || (IstBehindertenfahrzeug(f)) || (IstMobilerKran(f)) || (IstBetonmischer(f)) || (IstKehrmaschine(f))
@@ -619,6 +643,9 @@
                     return EinfahrstatusResult.ErlaubnisSonderrecht();
                 }
             }
+
+            // No exemption applies, so the properties read by the ban rules are required now.
+            rule.AssureOrFail(Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm);
 
             // Larger classes and motorised horse-drawn carriages use the bundle 4 limits; M1 cars
             // are handled separately below.
@@ -667,15 +694,28 @@
         private EinfahrstatusResult CheckZonenbündel5(FahrzeugViewModel f, DateTime date)
         {
             var rule = new FahrzeugRequirementValidator(f);
-            // All five properties are required before the exemptions, including weight for the
-            // camper test below.
-            rule.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart | Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm | Fahrzeugeigenschaft.Erstzulassung | Fahrzeugeigenschaft.Gewicht);
+            // These vehicles are exempt by their kind alone, so only the type is required before
+            // they return.
+            rule.AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart);
 
             if (IstFeuerwehr(f) || IstKrankenwagen(f) || IstPolizei(f) || IstMilitär(f) || IstBehindertenfahrzeug(f) ||
-                IstAbschleppdienst(f) || OldtimerÄlterAlsJahre(f, 40, date))
-            {
-                return EinfahrstatusResult.ErlaubnisSonderrecht();
-            }
+                IstAbschleppdienst(f))
+            {
+                return EinfahrstatusResult.ErlaubnisSonderrecht();
+            }
+
+            // Classics passing the 40-year test are exempt by age, without fuel, norm and weight.
+            rule.AssureOrFail(Fahrzeugeigenschaft.Erstzulassung);
+
+            if (OldtimerÄlterAlsJahre(f, 40, date))
+            {
+                return EinfahrstatusResult.ErlaubnisSonderrecht();
+            }
+
+            // No exemption applies, so the properties read by the ban rule are required now,
+            // including weight for the camper test below.
+            rule.AssureOrFail(Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm | Fahrzeugeigenschaft.Gewicht);
+
             // Campers count only above 3500 kg, and retrofits are not considered. A 4000 kg Euro 5
             // diesel camper is banned, while a 3500 kg one passes.
             if ((IstTaxi(f) || IstMietwagen(f) || (IstWohnmobil(f) && GewichtGrößerAlsKg(f, 3500)) || IstM2(f) || IstM3(f) || IstN(f)) &&
